A markup item's button panel is placed purely from the anchor point, so a point near the edge of the canvas puts part of the panel outside it, where its buttons are hard or impossible to reach. Let whoever owns an item optionally state the size of the surface, and keep the panel inside it when the anchor is next set. Items with no size stated must be placed exactly as today.

The Anchor setter takes a raw point, centres the panel on it horizontally and lifts it by a fixed amount that depends on _isOnTime. Nothing in that arithmetic knows how large the surface is. A point at (380, 20) for an ordinary item gives left 287.5 and top -32.5. On a surface 400 by 300 the 185 wide panel then ends at 472.5, and its upper part sits above the surface. The layout code sets the anchor from a shape's centre, so any shape close to an edge or corner can run into this.

The setter is the right place for the limit, because it is where the raw point turns into the panel's real left and top. A caller could adjust the point beforehand, but it would have to repeat the half width and both lift heights to know what to pass. ButtonsArea uses the stored left and top, so limiting before storing keeps the area it reports equal to where the panel actually goes. Limiting later, in the view for instance, would let the two drift apart.

I make the limit a nullable Size called AnchorLimits, null unless an owner sets it. The item does not hold a canvas of its own at this point, and switching the limit on for everyone would move panels that callers position today. With null the new branch is skipped, so (300, 200) still gives left 207.5, with top 147.5 or 165 for a time item. With limits of 400 by 300, (380, 20) gives left 215 and top 0, while (300, 200) becomes left 207.5 and top 147.5 as before, since that position already fits.

The order of the two comparisons matters when the surface is smaller than the panel. On a surface 150 wide the largest allowed left is -35, and taking the minimum first and then the maximum with 0 settles on 0, so the panel starts at the left edge and overhangs on the right. I prefer that to a negative position or an exception, because the canvas may well have no size yet early in layout. The limit is read only when the anchor is set, just as IsOnTime is, so changing it does not shift a stored anchor; the raw point is not kept, so it could not be recomputed faithfully anyway. An owner whose canvas is resized has to update the limit before setting the anchor again. Pulling the panel back may also bring it over an attached figure, which the overlap check probably answers by hiding it, as it would for any other position.

Tests should pin the unlimited result for both kinds of item, each of the four edges with a limit set, a point whose panel already fits, and a surface smaller than the panel. One more should confirm that assigning AnchorLimits alone leaves Anchor untouched. The comment giving the (300, 200) example needs a small qualification, and the property count in the region heading goes up by one.

@@ -61,7 +61,14 @@
 
         #endregion Constructors
 
-        #region Properties (21)
+        #region Properties (22)
+
+        /// <summary>
+        /// Size of the surface the button panel has to stay inside, or null, the default, to place
+        /// the panel without limits. It is read only when the anchor is set, so changing it later
+        /// does not move an anchor already stored.
+        /// </summary>
+        public Size? AnchorLimits { get; set; }
 
         public Rect ButtonsArea
         {
@@ -138,7 +145,7 @@
                 const double height2 = 35;
                 // The panel is centred horizontally on the given point and lifted above it: a raw
                 // point (300, 200) gives left 207.5, with top 165 for a time item and 147.5
-                // otherwise.
+                // otherwise, before AnchorLimits is applied.
                 var left = value.Left - ButtonsWidth/2;
                 var top = value.Top;
 
@@ -146,6 +153,16 @@
                 // not move an anchor already stored.
                 if (_isOnTime) top -= height2;
                 else top -= height1;
+
+                // On a surface 400 by 300 the 185 by 105 panel is kept between left 0 and 215 and
+                // between top 0 and 195. The lower bound is applied last, so a panel larger than
+                // the surface starts at its left or top edge and overhangs the opposite one.
+                if (AnchorLimits.HasValue)
+                {
+                    var limits = AnchorLimits.Value;
+                    left = Math.Max(0, Math.Min(left, limits.Width - ButtonsWidth));
+                    top = Math.Max(0, Math.Min(top, limits.Height - ButtonsHeight));
+                }
 
                 // Right and bottom pass through unchanged; ButtonsArea uses only left and top.
                 var right = value.Right;
